The guild attendance reward table can only be handled one index at a time. A reader has to run its own counter over the rewards, and a writer that gathers its reward offsets in a growable list has to copy them into an exactly sized array before it can make the vector. Let the rewards be treated as a collection on both sides: readable in order with a plain foreach, optionally reusing one reward object, and writable straight from a list. An absent vector should read as no rewards. Existing index access, array input and buffer layout must stay as they are.

The reading side offers positional access. GetGuildAttendanceRewards with an object and an index looks up slot 4, returns null when that slot is empty, and otherwise follows the offset stored at the vector start plus j * 4. The caller in GuildAttendanceReward counts from 0 to GuildAttendanceRewardsLength and fetches each element by index. That works, but every consumer has to repeat the counter, and each fetch looks up the same slot and vector start again although neither moves during a loop.

The writing side has the matching gap. CreateGuildAttendanceRewardsVector accepts only an array of offsets. Code that finishes reward tables one after another, without knowing the total beforehand, naturally holds a List, and must call ToArray just to satisfy the signature. The alternative is StartGuildAttendanceRewardsVector followed by adding offsets by hand, and then the caller has to remember to go from the last to the first. That rule belongs inside this class, so I want a list to be accepted directly.

For reading I choose one iterator method with an optional reward object. It looks up slot 4 once, ends at once if the result is 0, and otherwise takes the vector start and length and yields each element through the same __init and __indirect steps as the indexed accessor. By default every element gets its own object, because people will put the results in a list and expect distinct rewards. Passing an object keeps the reuse that the indexed accessor already allows, with the same caveat. I could instead make the class itself enumerable, but it is a root table, and a named method says which vector is walked. Wrapping the indexed accessor in a loop would be shorter, but would keep the repeated lookup.

Take three rewards whose vector starts at position 100. Today the caller's loop checks the length four times and calls the accessor three times, each call doing its own __offset(4) before reading the element offsets at 100, 104 and 108. With the iterator, one __offset(4) serves the whole walk and the same three positions are read in the same order. If the slot is empty, the accessor gives null for any index, while the iterator yields nothing, so a foreach body never meets that null.

For writing, take a List holding the offsets 40, 72 and 96. Today it does not convert to the array parameter, so the call does not compile without a copy. The new overload takes an IList, starts a vector of three 4-byte entries and adds 96, 72 and 40, so a reader gets them back as 40, 72 and 96. An empty list starts a vector of length 0, as an empty array does. Arrays also implement IList, but overload resolution prefers the exact array type, so present array calls stay bound to the present method.

Two edge cases deserve a comment. The iterator is lazy: nothing is read until the walk begins, and it uses this table's own buffer as it goes. Pointing the root object at another buffer in the middle of a walk would combine an old start position with new bytes, so the root has to stay put until the walk ends. And collecting results while reusing one object produces a list of references to the same reward, all showing the last element. The class summary also says that readers fetch by index, so it should mention walking in order as well.

Tests should build a buffer from a List of three rewards and from an array of the same three, and check that both read back in the original order by index and by foreach. They should also check that a table without the vector yields no elements, that default enumeration returns distinct objects, that enumeration with a supplied object returns that very object each time, and that a second walk over the same result starts from the first reward again.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -12,7 +13,7 @@
 /// CreateGuildAttendanceRewardsVector takes its offset. The vector is then attached with
 /// CreateGuildAttendanceRewardDatas and the buffer is closed by
 /// FinishGuildAttendanceRewardDatasBuffer. Readers start at GetRootAsGuildAttendanceRewardDatas and
-/// fetch elements by index.
+/// fetch elements by index, or walk them in vector order with EnumerateGuildAttendanceRewards.
 /// </summary>
 public sealed class GuildAttendanceRewardDatas : Table {
   public static GuildAttendanceRewardDatas GetRootAsGuildAttendanceRewardDatas(ByteBuffer _bb) { return GetRootAsGuildAttendanceRewardDatas(_bb, new GuildAttendanceRewardDatas()); }
@@ -30,6 +31,22 @@
   /// next call.
   /// </summary>
   public GuildAttendanceRewardData GetGuildAttendanceRewards(GuildAttendanceRewardData obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <summary>
+  /// Walks the elements in vector order and yields nothing when the vector slot is empty. Without
+  /// obj, each element comes in an object of its own and may be kept. With obj, that one object is
+  /// moved from element to element, so values are read before the next step. Reading happens during
+  /// the walk, so this table must stay on its buffer until the walk ends.
+  /// </summary>
+  public IEnumerable<GuildAttendanceRewardData> EnumerateGuildAttendanceRewards(GuildAttendanceRewardData obj = null) {
+    int o = __offset(4);
+    if (o == 0) yield break;
+    int start = __vector(o);
+    int length = __vector_len(o);
+    for (int j = 0; j < length; j++) {
+      GuildAttendanceRewardData data = obj ?? new GuildAttendanceRewardData();
+      yield return data.__init(__indirect(start + j * 4), bb);
+    }
+  }
 
   public static Offset<GuildAttendanceRewardDatas> CreateGuildAttendanceRewardDatas(FlatBufferBuilder builder,
       VectorOffset guildAttendanceRewardsOffset = default(VectorOffset)) {
@@ -45,6 +62,17 @@
   /// order.
   /// </summary>
   public static VectorOffset CreateGuildAttendanceRewardsVector(FlatBufferBuilder builder, Offset<GuildAttendanceRewardData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <summary>
+  /// Takes the offsets from a list, for writers that do not know the number of rewards beforehand.
+  /// The read order equals the list order, as with the array form.
+  /// </summary>
+  public static VectorOffset CreateGuildAttendanceRewardsVector(FlatBufferBuilder builder, IList<Offset<GuildAttendanceRewardData>> data) {
+    builder.StartVector(4, data.Count, 4);
+    for (int i = data.Count - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
   public static void StartGuildAttendanceRewardsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GuildAttendanceRewardDatas> EndGuildAttendanceRewardDatas(FlatBufferBuilder builder) {
     int o = builder.EndObject();
